Holding Ctrl lets a user build up a selection figure by figure, but one Ctrl-press that lands on empty space throws the whole selection away. A near miss then means starting over. A Ctrl-press that hits no selectable figure should leave every selected figure selected and the move mode matching them. Presses without Ctrl, including the existing Shift behaviour for a single figure, should work as they do now.

When a press finds no figure to select, the branch that handles it makes one exception to clearing: Shift is down and FigureControllers.Count is exactly 1. In that case it only calls SetFigureMoveMode. Everything else falls through, and the comment above the condition says what follows: any existing selection is cleared. Ctrl is not considered there at all. That clashes with the rest of the gesture, because the comment in the press handler describes Ctrl as the key that adds a figure and raises the count. A user who is collecting figures with Ctrl and misses by a little loses all of them.

I want Ctrl to take the path Shift already takes for one controller, but without the limit on the count. That path suits it because it leaves the selection alone and still recomputes the move mode, which presumably depends on which figures remain selected. Simply skipping the clear while setting the mode to free would risk leaving grid-bound figures selected with the wrong step. I considered lifting the count limit for Shift too, but the exact comparison with 1 looks deliberate and changing it would alter a gesture nobody needs changed. The decision now has two separate reasons to say yes, so I put it in a small private method, KeepsSelectionOnEmptyPress, which reads better than a longer inline condition.

Take two selected figures and a Ctrl-press on empty space. Under the present condition IsShiftKeyDown is false, so the selection is cleared, the count goes from 2 to 0, and the press ends with E_LINEAR. With the new method IsControlKeyDown answers true first, the selection keeps both figures, the count stays 2, and nothing on this path asks for a redraw. With Shift alone and two controllers, the method evaluates the same expression as before, gets false because 2 is not 1, and the selection is still cleared. The example comment about the count dropping to 0 would become too broad, so it has to say that this holds without Ctrl.

A few edges matter. Ctrl with nothing selected also takes the keeping path; there is nothing to preserve, and the move mode should come out free, which I should confirm in SetFigureMoveMode. Ctrl and Shift together keep the selection whatever the count. StartClipDrawTool still clears the click figure before handing over the press, so a kept selection may have no click figure; the single-figure Shift case probably already ends that way. Whether the clip tool itself drops the selection when the drag ends still has to be checked, since this change governs only the press.

SelectionController builds this action with the view, itself, the marker and the clip tool, and that construction stays valid because the constructor is untouched. Tests should pin down a Ctrl-press on empty space with one and with two figures selected, the resulting move mode, and the unchanged clearing for a plain press and for Shift with two controllers.

@@ -110,9 +110,10 @@
                     // 다시 그림.
                     int desiredControllerSize = m_svc.SelectionFigures.Count;
                     // Example: with "A" selected, clicking "B" without Ctrl keeps the count at 1
-                    // but changes the id, giving E_LINEAR. Clicking empty space with two selected
-                    // drops the count from 2 to 0, also E_LINEAR. Ctrl-adding a figure raises the
-                    // count, again E_LINEAR.
+                    // but changes the id, giving E_LINEAR. Clicking empty space without Ctrl with
+                    // two selected drops the count from 2 to 0, also E_LINEAR; with Ctrl the count
+                    // stays 2 and no redraw is asked for. Ctrl-adding a figure raises the count,
+                    // again E_LINEAR.
                     string previousFigureId = "";
                     if (desiredControllerSize == 1)
                         previousFigureId = new List<string>(m_svc.SelectionFigures.Keys)[0];
@@ -333,9 +334,9 @@
             }
             else
             {
-                // On empty space, Shift with exactly one controller keeps the selection and only
-                // recomputes the move mode. Otherwise any existing selection is cleared.
-                if (KeyHelper.IsShiftKeyDown() && m_svc.FigureControllers.Count == 1)
+                // On empty space, Ctrl, or Shift with exactly one controller, keeps the selection
+                // and only recomputes the move mode. Otherwise any existing selection is cleared.
+                if (KeepsSelectionOnEmptyPress())
                 {
                     SetFigureMoveMode();
                 }
@@ -361,6 +362,19 @@
             m_svc.CollisionFigure = m_hitTester.Hit(m_svc.HitTestInfo);
         }
 
+        /// <summary>
+        /// Tells whether a press that hits no selectable figure leaves the selection as it is.
+        /// Ctrl builds up a selection figure by figure, so a Ctrl-press that misses keeps every
+        /// selected figure. Shift keeps the selection only when exactly one controller exists.
+        /// </summary>
+        private bool KeepsSelectionOnEmptyPress()
+        {
+            if (KeyHelper.IsControlKeyDown())
+                return true;
+
+            return KeyHelper.IsShiftKeyDown() && m_svc.FigureControllers.Count == 1;
+        }
+
         private void StartClipDrawTool(MouseEventArgs e)
         {
             // The click figure is cleared before the clip tool takes the press.
